When the vehicle reaches a target, the same frame also starts the next leg with a fresh full step. The vehicle can therefore travel almost twice its normal distance in that frame. With a high speed or a long frame, it can pass several targets in one frame, gaining a full step and a turn at each one. That contradicts the promise that speed is constant regardless of frame rate, and it shows up as a visible jump at every corner. The total distance covered in one frame should never exceed speed times the frame time, however many targets are reached.

Today `Update` checks the five flags in order, and each active leg calls its `MoveToEndPointN`. Each of those methods computes its own `float step = speed * Time.deltaTime` and moves the transform toward its target by up to that amount. If the move lands on the target, the method clears its own flag and sets the next one. The comment in `Update` states this outright: the next flag's check runs after the previous call, so reaching a target starts the next leg in the same frame. Only the wrap from 5 back to 1 waits.

The defect is in how those two facts combine. The leg that reaches its target may use only part of its step. The next leg, starting in the same frame, then receives a brand-new full step rather than what remained. Take speed 5 and a 0.02 s frame, so the step is 0.1. If the vehicle sits 0.04 from target1 and target2 is 10 units away, it moves 0.04 onto target1, turns, and then moves another 0.1 toward target2. That is 0.14 in one frame, 40 % more than the step. At a corner reached just after the previous frame, the frame covers up to 0.2, double the intended distance. The comment "Speed is still constant for each frame rate" does not hold at any corner.

The worst case is a large step. A long frame (a hitch, or a low frame rate) or a high `speed` can make the step longer than several legs. If the step is 30 and the legs are 10 units each, one `Update` runs `MoveToEndPoint1` through `MoveToEndPoint5` in sequence. Each call gets a full 30 and each arrival fires its turn. The vehicle visits every target in one frame with up to five steps of travel. The rotation also jumps through three relative turns and the absolute reset, all inside one frame.

The step should be one budget per frame that the legs share. `Update` fills it once with `speed * Time.deltaTime`. Each leg spends from it and leaves only what reaching its target did not use. The next leg in the same frame then carries on with the remainder. A frame that turns a corner therefore travels exactly the step in total, part before the corner and part after.

I hold the budget in a private field, `stepLeft`, rather than passing it as a parameter and returning the remainder. Returning the remainder would mean giving every method a return at the end of each branch. The closing parts of these five methods are nearly identical, which makes that awkward to do cleanly. With a field, each method changes only at its top. It takes `step` from `stepLeft`, works out the remainder before moving, and leaves the arrival block as it is: flag swap, relative turn, or absolute heading for target5. The method signatures stay `void` and parameterless, so `Update` reads as it does now apart from the one line that fills the budget. The field is private, so nothing outside the class is affected. `VehicleMove` is known to be used elsewhere only as a component, through `Ally<VehicleMove>`, and nothing there reaches into these members.

The remainder is computed as `Mathf.Max(0f, step - Vector3.Distance(transform.position, targetN.position))`, taken before the move. If the target is further than the step, the difference is negative and clamps to zero. The vehicle moves the full step and arrives nowhere, so the later legs get nothing, and they are not active in any case. If the target is within the step, `MoveTowards` lands exactly on it. The remainder is then the unused part, and the arrival block switches to the next leg.

There is a subtle case where `==` on `Vector3` reports equality a hair short of the target, because Unity compares approximately. The distance is then marginally larger than the step and the remainder clamps to zero. So the remainder is never negative and never larger than the step.

Computing the remainder from the distance before moving is simpler than measuring how far the transform actually moved. It gives the same number whenever the target is reached. When the target is not reached, the clamp to zero is correct anyway.

Zero and negative speeds should behave as they do now. At speed 0 the budget is 0, `MoveTowards` does not move, and the vehicle never arrives unless it already sits on its target. With a negative speed, `MoveTowards` pushes away from the target as before. The clamp keeps `stepLeft` at 0, so no later leg gets a negative budget either. I do not try to forbid those speeds, because that is a different question from the double step.

A leg of zero length still needs checking. If two consecutive targets coincide, the next leg may start with a budget of 0. `MoveTowards` with a zero step leaves the position where it is, and the equality check succeeds at once. The leg completes and turns in the same frame, just as it did when it received a full step. Turn behaviour at coincident targets is unchanged.

The wrap from target5 back to target1 still waits for the next frame, because `TowardsTarget1` is checked before `TowardsTarget5` in `Update`. Whatever budget remains at target5 is dropped when the next frame refills `stepLeft`. That frame therefore covers a little less than the step instead of more. It errs on the safe side and keeps the single loop order that the comments describe. I say so in the `Update` comment so the remaining asymmetry is documented rather than surprising.

The comments need to follow the new behaviour. The line "Speed is still constant for each frame rate" moves into `Update`, where the step is now computed. The note in `MoveToEndPoint1` about speed 5 and 0.02 s frames still holds at the start of a leg. I reword it to say that 0.1 is the budget at the start of the frame, and that a leg begun mid-frame gets only what is left. The `Update` comment about the same-frame start gains the remainder rule.

A test should place target1 0.04 from the vehicle, with speed 5 and a fixed delta of 0.02. After one `Update`, the vehicle should be exactly 0.06 past target1 toward target2, not 0.1. A second test should use a step of 30 with legs of 10. After one frame the vehicle should stand on target3 with `TowardsTarget4` set, having turned three times, instead of reaching target5 as the present code does. A third should confirm that speed 0 leaves the transform in place.

@@ -34,12 +34,22 @@
         
     }
 
+    /// <summary>
+    /// Distance the transform may still travel in the current frame. Update fills it with one
+    /// step, and each leg spends from it and leaves only what reaching its target did not use,
+    /// so all legs together never move further than one step per frame.
+    /// </summary>
+    float stepLeft;
+
     void Update()
     {
+        // One frame's worth of travel, shared by every leg that runs this frame
+        stepLeft = speed * Time.deltaTime; //Speed is still constant for each frame rate
         // Every frame checks to see which target the object should move towards and runs that function if true
         if (TowardsTarget1)MoveToEndPoint1();
         // This check runs after the previous call, so reaching a target starts the next leg in the
-        // same frame. Only the wrap from 5 back to 1 waits a frame.
+        // same frame, with only the part of the step that reaching the target did not use.
+        // Only the wrap from 5 back to 1 waits a frame, and any step left at target5 is dropped.
         if (TowardsTarget2)MoveToEndPoint2();
         if (TowardsTarget3)MoveToEndPoint3();
         if (TowardsTarget4) MoveToEndPoint4();
@@ -50,9 +60,12 @@
     void MoveToEndPoint1() //This is where the fun is
     {
         //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
-        // MoveTowards never overshoots. At speed 5 with 0.02 s frames the step is 0.1, and once
-        // within 0.1 of the target it lands exactly on it. At speed 0 the vehicle never arrives.
+        // Spend only what is left of this frame's step and keep whatever reaching the target does not use
+        float step = stepLeft;
+        stepLeft = Mathf.Max(0f, step - Vector3.Distance(transform.position, target1.position));
+        // MoveTowards never overshoots. At speed 5 with 0.02 s frames the frame starts with a step
+        // of 0.1, and once within that step of the target it lands exactly on it. A leg begun
+        // mid-frame only gets what is left. At speed 0 the vehicle never arrives.
         transform.position = Vector3.MoveTowards(transform.position, target1.position, step); 
         
         //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
@@ -72,7 +85,9 @@
     void MoveToEndPoint2() //This is where the fun is
     {
         //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
+        // Spend only what is left of this frame's step and keep whatever reaching the target does not use
+        float step = stepLeft;
+        stepLeft = Mathf.Max(0f, step - Vector3.Distance(transform.position, target2.position));
         transform.position = Vector3.MoveTowards(transform.position, target2.position, step);
         
         //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
@@ -90,7 +105,9 @@
     {
        
         //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
+        // Spend only what is left of this frame's step and keep whatever reaching the target does not use
+        float step = stepLeft;
+        stepLeft = Mathf.Max(0f, step - Vector3.Distance(transform.position, target3.position));
         transform.position = Vector3.MoveTowards(transform.position, target3.position, step); 
         
         //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
@@ -107,7 +124,9 @@
     void MoveToEndPoint4()
     {
         //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
+        // Spend only what is left of this frame's step and keep whatever reaching the target does not use
+        float step = stepLeft;
+        stepLeft = Mathf.Max(0f, step - Vector3.Distance(transform.position, target4.position));
         transform.position = Vector3.MoveTowards(transform.position, target4.position, step); 
         
         //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
@@ -122,7 +141,9 @@
     void MoveToEndPoint5()
     {
         //This function moves the transform (forward direction) to the position specified.
-        float step = speed * Time.deltaTime; //Speed is still constant for each frame rate
+        // Spend only what is left of this frame's step; what remains at target5 is not carried into the next loop
+        float step = stepLeft;
+        stepLeft = Mathf.Max(0f, step - Vector3.Distance(transform.position, target5.position));
         transform.position = Vector3.MoveTowards(transform.position, target5.position, step);
         
         //if transform is at the end point the target point can be updated (this is how we get it to loop back and forth)
